Reading floating-point and boolean columns through the row helpers is awkward today. `GetFieldValueString` silently returns an empty string for `real`, `double precision`, `float` and `boolean` columns, so a non-null value looks the same as a missing one. `GetFieldValueDecimal` and `GetFieldValueDecimalStr` call `GetDecimal` directly, which fails on floating-point columns.

These readers should support those column types. Floating-point values should come back as decimals, or as culture-independent text. Booleans should come back as "true"/"false". Results for every type that is already handled must not change.

`GetFieldValueString` works out the column type from `GetDataTypeName`. It lowercases the name, cuts it at the first parenthesis, and then walks an else-if chain of known names. That chain covers the integer types, `money`/`decimal`/`numeric`, uuid, the timestamp and date types, and the text-like types. Any other type falls off the end, and the method returns its initial value, the empty string. So a non-null `real` column holding 2.5 comes back as "". A `boolean` column holding true comes back as "" as well, which is the same answer the method gives for NULL. Callers cannot tell the two cases apart, and that is the real gap: the method's job is to render any sensible scalar as text.

The decimal readers have the matching problem from the other side. After the `IsDBNull` check, `GetFieldValueDecimal` and `GetFieldValueDecimalStr` both call `dbr.GetDecimal(index)` without looking at the type. On a `double precision` or `float` column, the provider probably refuses that read with an `InvalidCastException` instead of converting. A query that computes an average, or any column declared as float, therefore cannot be read through these helpers, even though a decimal result is what the caller asked for.

For the string reader, I extend the existing chain rather than adding a generic fallback such as `GetValue(index).ToString()`. A fallback would also start producing text for byte arrays, intervals and other types that are deliberately ignored today. Two branches go right after the decimal branch. The first reads `real` with `GetFloat`. The second reads `double precision` and `float` with `GetDouble`, since SQL Server reports its double as "float". Both format with `CultureInfo.InvariantCulture`, so the decimal separator is always a dot, in line with the fixed culture the date branches already use. I leave the existing decimal branch, which formats with the current culture, alone, because changing it would alter results callers get today.

Booleans get one more branch at the end of the chain, for `boolean`, `bool` and `bit`, read with `GetBoolean`. I return the lowercase literals "true" and "false", which match the database's own text form, rather than `bool.ToString()`, which would give "True"/"False".

For the decimal readers, a small private `ReadDecimal` helper holds the type check so that both methods share it. It returns `Convert.ToDecimal(dbr.GetFloat(index))` for `real`, and `Convert.ToDecimal(dbr.GetDouble(index))` for `double precision` and `float`. Every other type still goes to `dbr.GetDecimal(index)`, so `numeric`, `decimal` and `money` columns take exactly the path they take now. It takes the reader by `ref` like the public methods do, and it is only called after the null check, so it never sees DBNull.

There are some edge cases. `Convert.ToDecimal` rounds a float to 7 significant digits and a double to 15, which hides binary noise: a stored 0.1 becomes 0.1m rather than a long tail of digits. NaN, infinities and doubles beyond the decimal range throw `OverflowException`. That is an exception either way, but now a meaningful one instead of a cast failure. `GetFieldValueDecimalStr` still returns "" when the converted value is zero, as the comment promises. In the string reader, the parenthesis trimming does not disturb "double precision", because that name contains no parenthesis.

Here is how the examples work out. A `double precision` column holding 1234.5 gives "" from `GetFieldValueString` today and "1234.5" afterwards. `GetFieldValueDecimal` on that column fails today and returns 1234.5m afterwards, so `GetFieldValueDecimalStr` with the default format yields "1,234.50". A `boolean` true gives "" today and "true" afterwards. A `numeric` 1234.50 still gives "1234.50" from the string reader and 1234.5m from the decimal reader, so the existing expectations hold.

Tests should pin down several things. They should cover `real`, `double precision` and boolean columns in `GetFieldValueString`, including false. They should check `GetFieldValueDecimal` and `GetFieldValueDecimalStr` on a double column, and confirm that a zero double still formats as "". A case running under a culture with a comma separator would confirm that float text stays invariant.

@@ -92,6 +92,16 @@
                     decimal value = dbr.GetDecimal(index);
                     result = value.ToString();
                 }
+                else if (type == "real")
+                {
+                    float value = dbr.GetFloat(index);
+                    result = value.ToString(CultureInfo.InvariantCulture);
+                }
+                else if (type == "double precision" || type == "float")
+                {
+                    double value = dbr.GetDouble(index);
+                    result = value.ToString(CultureInfo.InvariantCulture);
+                }
                 else if (type == "uniqueidentifier" || type == "uuid")
                 {
                     Guid value = dbr.GetGuid(index);
@@ -112,6 +122,11 @@
                 else if (type == "text" || type == "varchar" || type == "nvarchar" || type == "json" || type == "jsonb" || type.StartsWith("character"))
                 {
                     result = dbr.GetString(index);
+                }
+                else if (type == "boolean" || type == "bool" || type == "bit")
+                {
+                    bool value = dbr.GetBoolean(index);
+                    result = value ? "true" : "false";
                 }
             }
 
@@ -170,9 +185,30 @@
                 return 0.0M;
             }
 
-            result = dbr.GetDecimal(index);
-
-            return result;
+            result = ReadDecimal(ref dbr, index);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a non-null numeric value as decimal.
+        /// Floating point columns (real, double precision, float) are converted,
+        /// other types are read with GetDecimal.
+        /// </summary>
+        private static decimal ReadDecimal(ref DbDataReader dbr, int index)
+        {
+            string type = dbr.GetDataTypeName(index).ToLower();
+
+            if (type == "real")
+            {
+                return Convert.ToDecimal(dbr.GetFloat(index));
+            }
+            else if (type == "double precision" || type == "float")
+            {
+                return Convert.ToDecimal(dbr.GetDouble(index));
+            }
+
+            return dbr.GetDecimal(index);
         }
 
         /// <summary>
@@ -192,7 +228,7 @@
                 return "";
             }
 
-            result = dbr.GetDecimal(index);
+            result = ReadDecimal(ref dbr, index);
 
             if (result == 0.0M)
             {
